Parsed names become shared objects only when they are looked up under practically the same text. Only artist names are trimmed, so a publisher, society or author delivered once with stray spaces or in capitals and once without ends up as two separate items in the result. Whoever builds a parse result should be able to choose, when creating it, that differences in spacing, or in spacing and letter case, do not separate names. The chosen setting should be readable afterwards, the first delivered spelling should remain the item's name, and results created without a choice must behave exactly as today.

The purpose of this class is that a society, publisher, author or artist mentioned many times becomes one object that all the mentions share. Each Get method asks the cache under a name, and on a miss it builds the object, caches it under that same name and records it in the result set. How well the sharing works therefore depends entirely on the text used for the lookup.

That text is almost raw today. GetSociety and GetPublisher pass their argument straight through, GetAuthor passes the two parts joined by a space, and only GetArtist tidies anything, with a Trim. I assume the cache compares keys as plain strings; that still has to be checked in its own class, but the existing Trim and its comment only make sense if stray spaces do separate names there.

Take a publisher requested first as "Example Music" and later as "EXAMPLE  MUSIC", with two spaces. Under the present lines the second lookup uses a different string, misses, and a second Publisher is created, cached and recorded. The works then point at two publishers where a person would see one. Artists have a smaller form of the same gap: Trim handles the ends only, so "Ann  Lee" and "Ann Lee" stay apart. That is easy to hit, because the conversion code joins first and last name with a space of its own, and a first name that already ends in a space yields two.

The tempting fix is to tidy all names unconditionally. I don't want that. It would change which items existing imports produce, and merging is a judgement: two names that differ only in case are usually the same party, but not provably so. An importer that relies on today's output has to keep it, so looser matching must be something the creator of the result asks for.

A single boolean would be too coarse, because spacing and case carry different risks. Ignoring padding is nearly always safe, while ignoring case is a bolder claim. I settle on an enum, CwrNameMatching, with three steps: Exact, IgnoreSpacing and IgnoreSpacingAndCase. Case without spacing is left out, since anyone willing to overlook capitals will hardly want a double space to matter.

The choice belongs in the constructor and should be fixed from then on. Keys are written into the cache under one rule, and if the rule could change halfway, entries stored under the old rule would silently be missed under the new one. So NameMatching is a get-only property, readable by whoever wants to report the setting. The parameterless constructor stays as a real constructor and forwards Exact. I prefer that to an optional parameter, because the existing signature survives for code that is already compiled or creates the object by reflection.

The cache key and the object's name have to be separated. The cache's Add methods already take the object and the name as two arguments, so the cache needs no change: I can hand it the adapted key and still construct the object from the delivered name. If I used the key for both, IgnoreSpacingAndCase would turn every name in the result into capitals, which damages the data for the sake of the lookup. The consequence is that the first spelling seen wins, and later variants simply resolve to that object.

The adaptation lives in one private helper, GetCacheKey, so the four Get methods cannot drift apart. For Exact it returns the name untouched. Otherwise it splits on white space, drops empty pieces and joins the rest with single spaces, which covers padding at the ends and inner runs in one step. For the case-insensitive mode it then applies ToUpperInvariant, so that the machine's culture does not decide which names match. Accented and unaccented letters remain different, which I think is right for names.

With IgnoreSpacingAndCase, the example now runs like this: "Example Music" gives the key "EXAMPLE MUSIC", misses, and creates a Publisher named "Example Music". "EXAMPLE  MUSIC" gives the same key, hits, and returns that same object, so one publisher is recorded. With IgnoreSpacing the keys are "Example Music" and "EXAMPLE MUSIC", so there are still two publishers, as that mode promises. With Exact the two raw strings are used as before.

Null needs care, because the Get methods treat it differently. A null society or publisher name currently goes straight to the cache, and whatever happens there should keep happening, so the helper returns null unchanged in every mode instead of failing on the split. A null artist name still throws at the Trim, which runs before the key is made. A null author part still becomes empty in the join.

Authors have one side effect worth knowing. A missing first name with last name "Lee" joins to " Lee", and first name "Lee" with no last name joins to "Lee ". These are distinct strings today, but under either looser mode both get a key for plain "Lee" and share an object whose FirstName and LastName come from the first request. I accept that for an opt-in mode, since a lone name in the wrong field is more likely a delivery quirk than a different person. Joining can already make differently split names coincide: "Ann Marie" with "Lee" and "Ann" with "Marie Lee" give one string now.

The comment in GetAuthor calls the joined string the cache key, which stops being accurate once the key can differ from it, so it has to speak of the full name instead. The summary at the top of the file should also mention the choice, because it is where the one-name-one-object promise is made. Works need nothing, as they are not looked up by name.

Tests should pin down the default first: a result built without an argument reports Exact and still returns separate publishers for two spellings that differ in spacing. Then, for each looser mode, they should check that variants return the same reference for all four kinds, that the DataSet holds one item for them, and that the item was built from the first spelling. One case should show that IgnoreSpacing still separates names differing in capitals, since that boundary is the reason for having two looser steps.

@@ -4,6 +4,9 @@
  * a miss it creates the object, caches it and records it in the result set. Works are only
  * recorded, not cached. Results are grouped by runtime type and read back as one flat sequence
  * through DataSet.
+ *
+ * When two names count as the same one is chosen at construction through CwrNameMatching. The
+ * choice only affects the cache lookup; an object always keeps the name it was first created with.
  */
 using DevFsFunctions.Logging;
 using MBOClassRepresentation;
@@ -14,6 +17,21 @@
 
 namespace CwrParserPlugin.Models
 {
+    // Decides when two delivered names are treated as the same society, publisher, author or artist.
+    public enum CwrNameMatching
+    {
+        // Names are looked up as delivered; only artist names are trimmed.
+        Exact,
+
+        // White space at the ends is ignored and inner runs of it count as one space, so
+        // "Ann  Lee " and "Ann Lee" are the same name.
+        IgnoreSpacing,
+
+        // Like IgnoreSpacing, but upper and lower case are treated as equal too, so "ANN LEE" and
+        // "Ann Lee" are the same name.
+        IgnoreSpacingAndCase
+    }
+
     public class CwrToMBOParseResult
     {
         private Dictionary<Type, HashSet<ItemBase>> _resultSet;
@@ -22,9 +40,16 @@
 
 
         public CwrToMBOParseResult()
+            : this(CwrNameMatching.Exact)
+        {
+        }
+
+        public CwrToMBOParseResult(CwrNameMatching nameMatching)
         {
             _resultSet = new Dictionary<Type, HashSet<ItemBase>>();
             _cache = new CwrToMBOCache();
+
+            NameMatching = nameMatching;
 
             Log = new Log();
         }
@@ -43,15 +68,20 @@
 
         public Log Log { get; private set; }
 
+        // Fixed at construction: names cached under one rule would be missed under another.
+        public CwrNameMatching NameMatching { get; }
+
 
         public CopyrightCollectingSociety GetSociety(string name)
         {
-            var society = _cache.GetSociety(name);
+            var cacheKey = GetCacheKey(name);
+
+            var society = _cache.GetSociety(cacheKey);
 
             if (society == null)
             {
                 society = new CopyrightCollectingSociety(name);
-                _cache.AddSociety(society, name);
+                _cache.AddSociety(society, cacheKey);
                 AddItemToResultSet(society);
             }
 
@@ -60,12 +90,14 @@
 
         public Publisher GetPublisher(string publisherName)
         {
-            var publisher = _cache.GetPublisher(publisherName);
+            var cacheKey = GetCacheKey(publisherName);
+
+            var publisher = _cache.GetPublisher(cacheKey);
 
             if (publisher == null)
             {
                 publisher = new Publisher(publisherName);
-                _cache.AddPublisher(publisher, publisherName);
+                _cache.AddPublisher(publisher, cacheKey);
                 AddItemToResultSet(publisher);
             }
 
@@ -76,18 +108,19 @@
 
         public Author GetAuthor(string firstName, string lastName)
         {
-            // The cache key joins the parts with a space, so "Ann" and "Lee" give "Ann Lee"; a
-            // null part becomes empty, giving " Lee".
+            // The full name joins the parts with a space, so "Ann" and "Lee" give "Ann Lee"; a
+            // null part becomes empty, giving " Lee". The cache key is derived from the full name.
             var authorName = firstName + " " + lastName;
+            var cacheKey = GetCacheKey(authorName);
 
-            var author = _cache.GetAuthor(authorName);
+            var author = _cache.GetAuthor(cacheKey);
 
             if (author == null)
             {
                 author = new Author(authorName);
                 author.FirstName = firstName;
                 author.LastName = lastName;
-                _cache.AddAuthor(author, authorName);
+                _cache.AddAuthor(author, cacheKey);
                 AddItemToResultSet(author);
             }
 
@@ -100,13 +133,15 @@
             // throws here.
             artistName = artistName.Trim();
 
-            var artist = _cache.GetArtist(artistName);
+            var cacheKey = GetCacheKey(artistName);
+
+            var artist = _cache.GetArtist(cacheKey);
 
 
             if (artist == null)
             {
                 artist = new Artist(artistName);
-                _cache.AddArtist(artist, artistName);
+                _cache.AddArtist(artist, cacheKey);
                 AddItemToResultSet(artist);
             }
 
@@ -124,6 +159,22 @@
 
 
 
+        private string GetCacheKey(string name)
+        {
+            // A null name is passed on unchanged, so the cache treats it the same in every mode.
+            if (name == null || NameMatching == CwrNameMatching.Exact)
+                return name;
+
+            // A null separator array splits on any white space.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var key = string.Join(" ", parts);
+
+            if (NameMatching == CwrNameMatching.IgnoreSpacingAndCase)
+                key = key.ToUpperInvariant();
+
+            return key;
+        }
+
         private void AddItemToResultSet(ItemBase item)
         {
             // Groups by runtime type, so each subclass gets its own set even though it is passed
